One test in the notifier suite checks five things in a row: which citations are found, the signal counts, the context view, the list view's ids and the clicks in a narrowed list. When an early step breaks, the later ones never run, so one fault hides the rest. A throwing click also leaves the test's handler attached to the shared pane service, where later tests would feed it. An empty narrowed list fails only as an index error. Each behaviour should be its own test, with failures that say what went wrong.

The long test begins by signing in and creating a notifier. Inside a `Ticking()` block it asks the service for the citations of a text that cites two cases. It turns the answer into a `Context` with `WordHost.Program.ContextOf` and checks the two displays. It then announces the context, subscribes to `OnShowCitedCasesEventHandler` and shows the first citation. From there it checks signals and counts, switches to the context view and checks the passages, builds the list view's page and checks an id. Last, it validates a second text, a memo, and clicks the first row of two narrowed lists. Each step rests on the one before. A regression in the signal counts therefore stops the test before the context view, the list ids or the clicks are tried, and the report gives only the first fault.

The ticking wait appears three times: twice in that test and once in `ADocumentWithoutCitationsHasNone`. In two places the service's answer is read after the `using`, in the third inside it. The comment explaining why the wait must sit inside the `using` stands only once. I want one helper that holds this rule. It takes a notifier and a text, does the wait with the ticks running, and returns the context read from the answer. I name it `CitationsOf`. A second helper, `NotifierWithContext`, signs in, fetches the context and calls `ExecuteContextChanged`, because every view test starts from that state. A third, `ShowFirstCitation`, subscribes, shows `context.Citations[0]` with the context's count and returns the raised arguments, which is what the present lines do inline.

With those helpers the long test splits into focused tests. One checks that the two cases are found in the order they are cited. One shows the first citation and checks the signal ids `-2, 1, 4` with counts `"2", "1", "1"`. One switches to `CitationViewType.ContextView`, calls `GetValidationView` and keeps every present check on `CitationContext`, `LsaCitation` and `Url`, including the four-part anchor `CitationContextNumber:2:-2:0`. One builds the list page from the raised arguments and keeps the check on `CurrentCitationNumber:2:-2:0:0:1:0:0`. The last does the clicks. Each starts from a fresh signed-in notifier, so a broken count no longer hides a broken context view.

I keep every assertion the long test makes, with the same expected values. Splitting costs only the ordering between them. The one dependency worth keeping is that the memo is validated on a notifier that already holds a first document. So the click test still loads the two-case text first, then validates the memo on the same notifier and announces the new context. A stale first context leaking into the row lookup would still show up.

The two texts become private constants, `TwoCases` and `LimitationMemo`. Several tests use the first, and a typo in one copy would quietly test a different document. The empty-letter text stays inline because only one test uses it.

The click loop has two weaknesses. First, the handler is added to `OfficePaneService.Current.OnExecuteLeftHandler` and removed on a plain line after the loop. The comment says this is done because the service is shared. If `HighlightClickedCitation`, the `int.Parse` calls or the handler's own cast to `ICitation` throws, the removal never runs. The lambda stays attached and appends to a list nobody reads, and with the wrong argument type it throws inside whatever test triggers the service next. Wrapping the loop in `try`/`finally` makes the comment true in every case, and I reword the comment to say the handler comes off even when a click throws.

Second, the loop filters the memo's citations by whether `HrefMulti` contains "cases" or "statutes" and renders that list. It then reads the first id with `Regex.Match(..., "CurrentCitationNumber:[^']*")`. If the filter yields nothing, the match's `Value` is the empty string and `Split(':')` gives a one-element array holding "". The next read, `ids[4]`, throws `IndexOutOfRangeException`, which says nothing about an empty narrowing. If the id has a different number of parts, the same read fails or takes the wrong number. The test already says the list ids carry eight parts, so I check this where the click reads them. `Assert.NotEmpty(shownRows)` fails first with the empty collection, and `Assert.Equal(8, ids.Length)` fails with the count it got.

For the id the list test already checks, splitting "CurrentCitationNumber:2:-2:0:0:1:0:0" on ':' gives eight strings: the prefix, then 2, -2, 0, 0, 1, 0, 0. Read in the order 4, 1, 2, 6, 7, as the click does, that is 0, 2, -2, 0, 0. The eight-part check passes for it, as the comment predicts. For an empty narrowing the present lines end in an index error on `ids[4]`. The new lines stop one step earlier with an assertion naming the empty collection.

The filter, the first-row lookup and the click move into a helper that takes the notifier, the context and the narrowing. They happen twice per test and depend on each other's layout. The comments about `[^']*` stopping at the closing quote and about the 4, 1, 2, 6, 7 order move with the code into that helper and into `FirstRowId`. I also let the list test use `FirstRowId` to check that the first row's id has eight parts. That is a check the comment states but no line makes today.

`ShowFirstCitation` gets an `Assert.NotNull(shown)`. At present, if showing a citation raises nothing, the test fails with a `NullReferenceException` on `shown.NavigationView`. An assertion at the point where the event should have fired says which step failed. This adds a check and loosens none.

I considered an xUnit theory over the two narrowings with one expected display each. It would lose the check that both clicks land on the same notifier in sequence, with cases before legislation, and that is what the final `Assert.Equal` over `indicated` pins down. So the loop stays and the combined assertion stays as it is.

The helper cannot name the element type of `context.Citations`. The present lines never name it, only passing it to `ConvertCitationsToHtml`, indexing it, counting it and querying it with `Select` and `Where`. So the row filter stays a `var` inside a helper that takes the whole `Context`, and I use no calls beyond those the file already makes. `ContextOf` now runs after the ticks stop in every case. That is already true of the first and third calls, so the second is not special.

The other tests stay as they are, apart from the empty-letter test, which now reads as one assertion on `CitationsOf(SignedInNotifier(), ...)`. Its wait still happens with the ticks running because the helper owns that rule. The assertions to watch after the split are these: the signal ids and counts, the three `CitationContext` checks, the four-part and eight-part ids, and the ordered pair "ExecuteIndicateCitation Carlill v Carbolic Smoke Ball Co, [1893] 1 QB 256" then "ExecuteIndicateCitation Limitation Act 1980, Limitation Act 1980, s 5".

@@ -33,6 +33,65 @@
             return new RightPaneNotifier(new Microsoft.Office.Interop.Word.Document(), null, null);
         }
 
+        // A document citing two cases, and a memo citing the Limitation Act before two cases
+        private const string TwoCases = "The duty in Donoghue v Stevenson, [1932] AC 562 was limited by Hadley v Baxendale, (1854) 9 Exch 341.";
+        private const string LimitationMemo = "Out of time under the Limitation Act 1980, s 5, unlike Carlill v Carbolic Smoke Ball Co, [1893] 1 QB 256 and Donoghue v Stevenson, [1932] AC 562.";
+
+        // The context the service finds in a text, read as the add-in reads the service's answer
+        private static Context CitationsOf(RightPaneNotifier notifier, string text)
+        {
+            string found;
+            // The wait for the service must happen inside the using, while the ticks keep waking
+            // the loop.
+            using (Ticking())
+            {
+                found = notifier.ExecuteGetCitations(text, DocumentOperation.Validate, null);
+            }
+            return WordHost.Program.ContextOf(found);
+        }
+
+        // A signed-in notifier whose document context is the one found in the text
+        private static RightPaneNotifier NotifierWithContext(string text, out Context context)
+        {
+            RightPaneNotifier notifier = SignedInNotifier();
+            context = CitationsOf(notifier, text);
+            notifier.ExecuteContextChanged(context);
+            return notifier;
+        }
+
+        // What the notifier raises when the first citation of the context is shown
+        private static NavigatorReturnDtoEventArgs ShowFirstCitation(RightPaneNotifier notifier, Context context)
+        {
+            NavigatorReturnDtoEventArgs shown = null;
+            notifier.OnShowCitedCasesEventHandler += (sender, args) => shown = args;
+            notifier.ExecuteShowCitedCases(context.Citations[0], 1, context.Citations.Count);
+            // A citation that raises nothing fails here rather than on the first read of its view.
+            Assert.NotNull(shown);
+            return shown;
+        }
+
+        // The parts of the first row's id in a list view's page
+        private static string[] FirstRowId(string list)
+        {
+            // Regex.Match finds only the first id, which is the first row; [^']* stops at the
+            // attribute's closing quote.
+            return Regex.Match(list, "CurrentCitationNumber:[^']*").Value.Split(':');
+        }
+
+        // A click on the first row of the list the notifier shows for a narrowing, 1 to cases and 2 to legislation
+        private static void ClickFirstRow(RightPaneNotifier notifier, Context context, int narrowBy)
+        {
+            // the list the notifier shows for the narrowing: the citations whose address names the kind
+            var shownRows = context.Citations.Where(c => c.HrefMulti.Contains(narrowBy == 1 ? "cases" : "statutes")).ToArray();
+            // A narrowing with no rows has no first row to click.
+            Assert.NotEmpty(shownRows);
+            string[] ids = FirstRowId(HtmlConverter.ConvertCitationsToHtml(shownRows, 0, -2, 0, 0, narrowBy, false));
+            Assert.Equal(8, ids.Length);
+            // The parts are passed in the order 4, 1, 2, 6, 7, not in the order of the id, so
+            // changing the id's layout means changing these indexes.
+            notifier.HighlightClickedCitation(int.Parse(ids[4]), int.Parse(ids[1]), int.Parse(ids[2]), int.Parse(ids[6]), int.Parse(ids[7]));
+        }
+
         [Fact]
         public void ASearchRaisesTheSearchEventAndItsPageHoldsTheServicesAddresses()
         {
@@ -59,26 +118,30 @@
         }
 
         [Fact]
-        public void TheCitationsOfADocumentAreFoundAndShownInContextWithTheirSignals()
-        {
-            RightPaneNotifier notifier = SignedInNotifier();
-            string found;
-            // The wait for the service must happen inside the using, while the ticks keep waking
-            // the loop.
-            using (Ticking())
-            {
-                found = notifier.ExecuteGetCitations("The duty in Donoghue v Stevenson, [1932] AC 562 was limited by Hadley v Baxendale, (1854) 9 Exch 341.", DocumentOperation.Validate, null);
-            }
+        public void TheCitationsOfADocumentAreFoundInTheOrderTheyAreCited()
+        {
             // the add-in's part, as the host example does it: the document's context from the service's answer
-            Context context = WordHost.Program.ContextOf(found);
+            Context context = CitationsOf(SignedInNotifier(), TwoCases);
             Assert.Equal(new[] { "Donoghue v Stevenson, [1932] AC 562", "Hadley v Baxendale, (1854) 9 Exch 341" }, context.Citations.Select(c => c.Display));
-            notifier.ExecuteContextChanged(context);
-
-            NavigatorReturnDtoEventArgs shown = null;
-            notifier.OnShowCitedCasesEventHandler += (sender, args) => shown = args;
-            notifier.ExecuteShowCitedCases(context.Citations[0], 1, context.Citations.Count);
+        }
+
+        [Fact]
+        public void AShownCitationCountsTheDocumentsCitingItBySignal()
+        {
+            Context context;
+            RightPaneNotifier notifier = NotifierWithContext(TwoCases, out context);
+
+            NavigatorReturnDtoEventArgs shown = ShowFirstCitation(notifier, context);
             Assert.Equal(new[] { -2, 1, 4 }, shown.NavigationView.Select(a => a.SignalId));
             Assert.Equal(new[] { "2", "1", "1" }, shown.NavigationView.Select(a => a.Count));
+        }
+
+        [Fact]
+        public void TheContextViewShowsTheCitingPassagesWithClickableCitations()
+        {
+            Context context;
+            RightPaneNotifier notifier = NotifierWithContext(TwoCases, out context);
+            NavigatorReturnDtoEventArgs shown = ShowFirstCitation(notifier, context);
 
             // The context view is chosen before GetValidationView, which fills CitationContext.
             shown.CurrentCitationView = CitationViewType.ContextView;
@@ -89,39 +152,52 @@
             Assert.EndsWith("CitationContext.html", shown.Url);
             // A click on a citation highlights it in the document: the anchors carry what the click handler splits on ':'
             Assert.Contains("id='CitationContextNumber:2:-2:0'", notifier.CitationContext);
+        }
+
+        [Fact]
+        public void TheListViewGivesEachRowAnIdOfEightParts()
+        {
+            Context context;
+            RightPaneNotifier notifier = NotifierWithContext(TwoCases, out context);
+            NavigatorReturnDtoEventArgs shown = ShowFirstCitation(notifier, context);
 
             // The list view's page (its notifier path loads the WPF delivery bar, which cannot load here)
             string list = HtmlConverter.ConvertCitationsToHtml(context.Citations.ToArray(), 0, shown.SignalId, shown.CurrentAnalysisIndex, shown.StoryType, shown.CurrentNarrowByIndex, shown.isAlphabetical);
             // The list view's ids carry eight parts separated by ':', against four in the context
             // view.
             Assert.Contains("id='CurrentCitationNumber:2:-2:0:0:1:0:0'", list);
-
-            // A memo citing the Limitation Act before two cases: a click on the first row of the list narrowed to cases,
-            // then to legislation, indicates that row's citation in the document
-            using (Ticking())
-            {
-                context = WordHost.Program.ContextOf(notifier.ExecuteGetCitations("Out of time under the Limitation Act 1980, s 5, unlike Carlill v Carbolic Smoke Ball Co, [1893] 1 QB 256 and Donoghue v Stevenson, [1932] AC 562.", DocumentOperation.Validate, null));
-            }
+            // The first row's id, the one a click reads, has the same eight parts.
+            Assert.Equal(8, FirstRowId(list).Length);
+        }
+
+        [Fact]
+        public void AClickOnTheFirstRowOfANarrowedListIndicatesItsCitation()
+        {
+            // A memo citing the Limitation Act before two cases, validated on a notifier that already holds a first
+            // document: a click on the first row of the list narrowed to cases, then to legislation, indicates that
+            // row's citation in the document
+            Context context;
+            RightPaneNotifier notifier = NotifierWithContext(TwoCases, out context);
+            context = CitationsOf(notifier, LimitationMemo);
             notifier.ExecuteContextChanged(context);
             var indicated = new List<string>();
             // The first argument of each call is cast to ICitation, so a call passing anything
             // else throws in this handler.
             Action<object, string, object, object[]> left = (document, method, source, args) => indicated.Add(method + " " + ((ICitation)args[0]).Display);
-            // OfficePaneService.Current is shared, so the handler is removed after the clicks to
-            // keep later calls out of this list.
+            // OfficePaneService.Current is shared, so the handler is removed after the clicks, even
+            // when one of them throws, to keep later calls out of this list.
             OfficePaneService.Current.OnExecuteLeftHandler += left;
-            foreach (int narrowBy in new[] { 1, 2 })
-            {
-                // the list the notifier shows for the narrowing: the citations whose address names the kind
-                var shownRows = context.Citations.Where(c => c.HrefMulti.Contains(narrowBy == 1 ? "cases" : "statutes")).ToArray();
-                // Regex.Match finds only the first id, which is the first row; [^']* stops at the
-                // attribute's closing quote.
-                string[] ids = Regex.Match(HtmlConverter.ConvertCitationsToHtml(shownRows, 0, -2, 0, 0, narrowBy, false), "CurrentCitationNumber:[^']*").Value.Split(':');
-                // The parts are passed in the order 4, 1, 2, 6, 7, not in the order of the id, so
-                // changing the id's layout means changing these indexes.
-                notifier.HighlightClickedCitation(int.Parse(ids[4]), int.Parse(ids[1]), int.Parse(ids[2]), int.Parse(ids[6]), int.Parse(ids[7]));
-            }
-            OfficePaneService.Current.OnExecuteLeftHandler -= left;
+            try
+            {
+                foreach (int narrowBy in new[] { 1, 2 })
+                {
+                    ClickFirstRow(notifier, context, narrowBy);
+                }
+            }
+            finally
+            {
+                OfficePaneService.Current.OnExecuteLeftHandler -= left;
+            }
             // Cases come first, as the loop narrows to cases before legislation.
             Assert.Equal(new[] { "ExecuteIndicateCitation Carlill v Carbolic Smoke Ball Co, [1893] 1 QB 256", "ExecuteIndicateCitation Limitation Act 1980, Limitation Act 1980, s 5" }, indicated);
         }
@@ -129,12 +205,7 @@
         [Fact]
         public void ADocumentWithoutCitationsHasNone()
         {
-            string found;
-            using (Ticking())
-            {
-                found = SignedInNotifier().ExecuteGetCitations("A letter about nothing in particular.", DocumentOperation.Validate, null);
-            }
-            Assert.Empty(WordHost.Program.ContextOf(found).Citations);
+            Assert.Empty(CitationsOf(SignedInNotifier(), "A letter about nothing in particular.").Citations);
         }
 
         [Fact]
